The offline clips list promises each camera's page its newest footage first, but it does not reliably deliver that. All cameras share one limit, so a camera that sends many clips pushes a quieter camera's clips off that camera's page. Order and trimming also follow arrival, so an old clip that comes in late sits on top and can displace a newer one.

The limit, 50 by default, should count for each camera separately. Each page should list clips by their own timestamp, newest first, and when a camera is over its limit its oldest-stamped clip should go, even if it has only just arrived.

The list exists to answer one question: what has this camera shot on its own lately? For takes a device id and its summary promises newest first for the device's page. The storage behind it is a single flat list for every camera, appended to in arrival order and trimmed from the front, and both of those choices work against the promise.

The first problem is the shared limit. Add appends the row and then compares the count of the whole list with _limit, removing the surplus from the front whichever camera it belongs to. For filters by DeviceId only afterwards, so the trimming has already happened with no regard for whose page is affected. A camera that has sent a single clip loses it as soon as enough clips from elsewhere follow.

With the default limit of 50, say camera A sends one clip and camera B then sends fifty. At B's fiftieth clip the list holds 51 rows, RemoveRange(0, 1) runs, and the row that goes is A's. For(A) now returns an empty list and For(B) returns fifty rows. With a limit per camera, A's list holds one row and B's holds fifty, neither exceeds 50, and both pages are complete.

The second problem is what newest means. For reverses arrival order, which equals newest first only if clips arrive in the order they were shot. This is footage recorded away from the Studio's own recording, so it probably reaches the list after the fact, and nothing in Add insists on order. The row already carries a Timestamp, and that is the value to sort on.

Take one camera with a limit of 2 and clips stamped 10:05, 10:10 and 10:00, arriving in that order. Today the third arrival makes the count 3, the front row goes, and that is 10:05. For then returns 10:00 followed by 10:10, so the oldest clip is on top and a newer one is gone. Under the new rule the stored order becomes 10:00, 10:05, 10:10, the front row is 10:00, and For returns 10:10 followed by 10:05.

Sorting only inside For would be the smaller step, but it repairs just the display. Trimming would still drop by arrival, so the page could be neatly ordered and still lack a clip that belongs on it. The order has to hold where the trimming happens, so I keep the rows sorted as they are stored; the existing trim from the front then removes the right one, and For can go on reversing.

For the limit I could keep the flat list and count the rows of the incoming device on each Add. That means searching for that camera's oldest row among everyone else's and removing it from the middle. A dictionary from device id to a list is simpler: each list is ordered oldest first, trimming stays a RemoveRange at the front, and For becomes a lookup. I rename the field to _limitPerCamera because its meaning shifts, while the constructor parameter stays limit so that a call naming it still compiles.

To place a row, InsertByTimestamp walks back from the end while the neighbour is strictly later. A clip that arrives in order stops at once and is appended, which should be the common case, and the walk never covers more than one camera's short list. The strict comparison matters for ties: two clips with equal timestamps keep their arrival order in storage, so after the reversal the later arrival comes first, as it does today.

One consequence deserves a comment. If a camera is at its limit and a clip arrives that predates everything it holds, that clip is inserted at the front and trimmed straight away. That is the right result for a list of the newest clips, but it may surprise someone who expects every Add to leave a trace. Changed still fires in that case, as it does now after every Add; a redundant refresh is harmless, and I would rather not give the event a new condition.

Total size grows, since the bound is now the limit times the number of cameras seen. The app builds this view model with just the manager and the policy store, so it gets the default, and each camera may hold fifty rows. A row is a few small values and the number of paired cameras is probably modest, so this costs little. The limit also keeps its present arithmetic for odd values, zero included, because the trimming expression is the same one applied to a shorter list.

The ordering is only as good as the timestamps. A camera with a wrong clock will have its clips placed by that clock, though this now affects only its own page. DateTime comparison also ignores Kind, so a mix of local and UTC values from one camera would sort wrongly. All of a camera's clips probably come through the same event with the same kind, but that still has to be checked at the source. For a camera that has sent nothing, For must still return an empty list instead of failing on the lookup, and it must still hand out a copy, so that later additions do not appear in a list a page already holds.

Tests can go through Add and For with a small limit. One fills camera B past the limit and checks that A's clip survives while B keeps exactly the limit. Another feeds the 10:05, 10:10, 10:00 sequence and expects 10:10 then 10:05. Two more pin down equal timestamps, with the later arrival first, and an unknown device id, which gives an empty list. The last takes a list from For, adds another clip, and checks that the first list has not grown.

@@ -20,16 +20,22 @@
 /// Where that footage lands is the camera's storage policy's business —
 /// a high-resolution file the Studio downloads later, or nothing at all
 /// when the recording on the Studio is the whole project. This list is
-/// the bookkeeping either way.
+/// the bookkeeping either way. Every camera has its own share of it,
+/// so a busy camera never pushes another camera's clips off its page.
 /// </summary>
 public sealed class CompanionOfflineClipsViewModel : IDisposable
 {
     private readonly CompanionCameraManager _manager;
     private readonly ICompanionPolicyStore _policy;
-    private readonly int _limit;
-    private readonly List<OfflineClipRow> _clips = [];
+    private readonly int _limitPerCamera;
+    // One list per camera, each ordered by clip timestamp with the oldest first.
+    private readonly Dictionary<Guid, List<OfflineClipRow>> _clips = new();
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Starts collecting clips from the manager. The limit is how many
+    /// clips are kept for each camera, not for all of them together.
+    /// </summary>
     public CompanionOfflineClipsViewModel(
         CompanionCameraManager manager,
         ICompanionPolicyStore policy,
@@ -37,7 +43,7 @@
     {
         _manager = manager;
         _policy = policy;
-        _limit = limit;
+        _limitPerCamera = limit;
         // Dispose removes this handler, so a disposed list stops collecting clips.
         manager.OfflineVideoReceived += OnClip;
     }
@@ -53,33 +59,48 @@
         CompanionOfflineClipTiming timing) =>
         Add(deviceId, fileName, duration, timestamp);
 
+    /// <summary>
+    /// Files the clip under its camera. Once that camera is over the
+    /// limit its oldest clip goes; other cameras are left alone.
+    /// </summary>
     public void Add(Guid deviceId, string fileName, double duration, DateTime timestamp)
     {
         lock (_gate)
         {
-            _clips.Add(new OfflineClipRow(
+            if (!_clips.TryGetValue(deviceId, out var clips))
+            {
+                clips = [];
+                _clips.Add(deviceId, clips);
+            }
+            InsertByTimestamp(clips, new OfflineClipRow(
                 deviceId,
                 _manager.Camera(deviceId)?.AssignedName ?? "",
                 fileName,
                 duration,
                 timestamp));
-            // Clips are appended in arrival order, so trimming from the front drops the oldest.
-            // With the default limit of 50, the 51st clip removes the first.
-            if (_clips.Count > _limit)
-                _clips.RemoveRange(0, _clips.Count - _limit);
+            // The list runs from oldest to newest, so trimming from the front drops the oldest.
+            // With the default limit of 50, a camera's 51st clip costs that camera its oldest one,
+            // which is the new clip itself when it predates all the others.
+            if (clips.Count > _limitPerCamera)
+                clips.RemoveRange(0, clips.Count - _limitPerCamera);
         }
         // Raised after the lock is released, so handlers never run while _gate is held.
         Changed?.Invoke();
     }
 
-    /// <summary>Newest first, for the device's page.</summary>
+    /// <summary>
+    /// Newest first by the clips' own timestamps, for the device's page.
+    /// Clips with the same timestamp come latest arrival first.
+    /// </summary>
     public IReadOnlyList<OfflineClipRow> For(Guid deviceId)
     {
         lock (_gate)
         {
-            // Reversing arrival order puts the newest first. The copy keeps later additions from
+            if (!_clips.TryGetValue(deviceId, out var clips))
+                return [];
+            // Reversing the stored order puts the newest first. The copy keeps later additions from
             // showing up in a list already handed out.
-            return _clips.Where(c => c.DeviceId == deviceId).Reverse().ToList();
+            return clips.AsEnumerable().Reverse().ToList();
         }
     }
 
@@ -107,6 +128,20 @@
             "The Studio collects this camera's high-resolution file after the shoot and skips its own ISO file.");
     }
 
+    /// <summary>
+    /// Puts the row where its timestamp belongs, since a clip can reach
+    /// the Studio later than one that was shot after it.
+    /// </summary>
+    private static void InsertByTimestamp(List<OfflineClipRow> clips, OfflineClipRow row)
+    {
+        // Searching from the end is short for clips that arrive in order. The strict comparison
+        // leaves clips with equal timestamps in arrival order.
+        var index = clips.Count;
+        while (index > 0 && clips[index - 1].Timestamp > row.Timestamp)
+            index--;
+        clips.Insert(index, row);
+    }
+
     public void Dispose() =>
         _manager.OfflineVideoReceived -= OnClip;
 }
